When SetDeviceInfo arguments cannot be used, the service leaves no trace of why. Malformed XML surfaces only as an exception with no hint of which service received it. A wrong root element and a missing name both quietly end in no device info, and nothing records that schema validation was skipped.

Make each of these outcomes readable in the application's diagnostic trace. Also record which device details were decoded, with absent optional ones distinguishable from empty ones. Decoded results and exceptions must stay exactly as they are, so that integration problems can be diagnosed from the trace alone.

Decoding SetDeviceInfo arguments can go several ways, and today, apart from the exception on malformed XML, they are indistinguishable from outside. LoadXml throws XmlException on malformed input, and nothing on the spot says that the text was meant for this service. The schema check runs only in one branch, with no word when it is bypassed. When the name attribute is not found, deviceInfo is simply set to null under a comment saying that no DeviceInfo was found. Somebody looking into a device that never identifies itself has nothing to start from.

The null case is the most awkward, because it has two causes. The lookups start from a SetDeviceInfoArgs root, so a document with another root, or with the right local name in an XML namespace, gives the same null as a correct root lacking a name. Those call for different corrections by the sender. The class already has _XpathRootSelect, which selects exactly that root, so testing it in the null branch separates the two. When the root does not match, I report its actual name and namespace; the namespace matters because otherwise the message could appear to contradict itself.

For output I use the framework's Trace class. An architecture logger probably exists elsewhere in the program, but I would be guessing at its interface, whereas Trace needs nothing beyond the standard library. I bring it in through an alias for the single type, which keeps the rest of System.Diagnostics out of the file's names. Trace calls are compiled only when the TRACE symbol is defined, and they go to whatever listeners are configured, so both still have to be checked for the release build.

For malformed XML I catch only XmlException, write an error with the text length and the parser's message, and rethrow with a bare throw. The caller gets the same exception object as before. Wrapping it in another type would add context too, but it would change what callers can catch. I do not log the raw text: it can be long, and the parser's message normally carries the position already. A null argument raises a different exception, which the new catch does not touch, so reading strArgs.Length inside it is safe. The comment claiming that nothing here catches the exception has to go, since it would become false.

Skipped validation gets an informational line, not a warning, because a zipped data folder is a supported way to run. The condition also fails when systemDevice is null, so the message names whichever reason applied. SystemDeviceBrick passes itself when it constructs this service, so the zipped folder is the reason I expect in practice. Failures during validation already go to _OnSchemaValidationFailed, which probably does its own reporting, and I leave that alone to avoid duplicate messages.

Take `<SetDeviceInfoArgs vendor="V1"/>` with the data folder zipped. Under the present lines deviceInfo becomes null in silence. Under the new ones it still becomes null, but the trace holds the skipped-validation line followed by a warning that SetDeviceInfoArgs has no name attribute. With `<DeviceInfo name="A"/>` the warning instead says that root element 'DeviceInfo' in namespace '' is not SetDeviceInfoArgs. The truncated text `<SetDeviceInfoArgs name="A"` still throws, now after an error line that mentions 27 characters.

On success one informational line lists the five values. Formatting a null directly would print nothing and look just like an empty attribute, so null slots are written as `<absent>`. With the folder zipped, `<SetDeviceInfoArgs name="Reader" version=""/>` gives name=Reader; vendor=<absent>; version=; date=<absent>; descriptor=<absent>. The values are passed as format arguments and never as the format string, so braces inside a device name do no harm.

A test should attach a listener and pin down the severity and the distinguishing part of each message: malformed text, wrong root, namespaced root, missing name, and a success with one empty and one absent attribute. It should also assert that XmlException still reaches the caller and that both warning cases still decode to null, since the diagnostics must not alter the outcome.

@@ -14,6 +14,7 @@
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
 using Tools.Xml;
+using Trace = System.Diagnostics.Trace;
 
 namespace RENLAVO.SysDev.System
 {
@@ -71,8 +72,19 @@
             XmlDocument xdArgs = new XmlDocument();
             xdArgs.XmlResolver = null;
             string strArgs = (string)parameters[0];
-            // Malformed XML throws XmlException here, and nothing in this method catches it.
-            xdArgs.LoadXml(strArgs);
+            try
+            {
+                xdArgs.LoadXml(strArgs);
+            }
+            catch (XmlException xmlException)
+            {
+                // Malformed XML is traced, then the same exception goes on to the caller.
+                Trace.TraceError(
+                    "SetDeviceInfo: the arguments ({0} characters) are not well-formed XML: {1}",
+                    strArgs.Length,
+                    xmlException.Message);
+                throw;
+            }
             // Sized by the enum's count member, so each named index has a slot.
             object[] deviceInfo = new object[(int)DeviceInfoArgIndexes.SetDeviceInfoArgsCount];
 
@@ -86,6 +98,12 @@
                 // instead of being thrown here.
                 xdArgs.Validate(_OnSchemaValidationFailed);
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "SetDeviceInfo: schema validation skipped because {0}.",
+                    (systemDevice == null) ? "there is no system device" : "the data folder is zipped");
+            }
 
             // The name attribute gates the whole decode. Without it the method returns null, even
             // if vendor or version are present.
@@ -135,10 +153,33 @@
                 {
                     deviceInfo[(int)DeviceInfoArgIndexes.SetDeviceInfoArgsDescriptor] = null;
                 }
+
+                // Null slots get a visible text, so they differ from empty attributes in the trace.
+                const string absentText = "<absent>";
+                Trace.TraceInformation(
+                    "SetDeviceInfo: decoded name={0}; vendor={1}; version={2}; date={3}; descriptor={4}",
+                    nameAttribute.Value,
+                    deviceInfo[(int)DeviceInfoArgIndexes.SetDeviceInfoArgsVendorId] ?? absentText,
+                    deviceInfo[(int)DeviceInfoArgIndexes.SetDeviceInfoArgsVersion] ?? absentText,
+                    deviceInfo[(int)DeviceInfoArgIndexes.SetDeviceInfoArgsDate] ?? absentText,
+                    deviceInfo[(int)DeviceInfoArgIndexes.SetDeviceInfoArgsDescriptor] ?? absentText);
             }
             else
             {
-                // No DeviceInfo found.
+                // No DeviceInfo found. Either the root element or only its name attribute is at
+                // fault, and the trace tells which.
+                if (xdArgs.SelectSingleNode(_XpathRootSelect) == null)
+                {
+                    Trace.TraceWarning(
+                        "SetDeviceInfo: no device info, root element '{0}' in namespace '{1}' is not SetDeviceInfoArgs.",
+                        xdArgs.DocumentElement.Name,
+                        xdArgs.DocumentElement.NamespaceURI);
+                }
+                else
+                {
+                    Trace.TraceWarning("SetDeviceInfo: no device info, SetDeviceInfoArgs has no name attribute.");
+                }
+
                 deviceInfo = null;
             }
 
